When a node lies too far from the route start, the resource location constraint can only answer yes or no, or book penalty costs on the route. Planning code that wants to know how far a node lies beyond the radius has no harmless way to find out. Callers should be able to ask, separately for driving distance and for driving time, by how much a node exceeds the limit, with an empty answer when that limit is off or respected. Asking must not alter the route's costs or violation counts. Existing checks, penalties and violation texts must stay as they are.

The constraint limits how far a node may lie from its route's start, by distance, by time or both. Today there are two ways to consult it. isSatisfied looks up the connection and returns a bool. The assessment goes through assessMaxRadius, which works out the excess over each limit and, as the header comment says, turns it into weighted penalty costs on the route's cost and violation controller.

The gap sits between those two. isSatisfied compares the distance with maxRadiusMeter and the time with maxRadiusTimeMillis, and returns false on either one, so the caller learns neither which limit failed nor by how much. assessMaxRadius does hold the amounts, in exceededMeter and exceededMillis, but only as locals on the way to booking a penalty. Somebody who wants to rank candidate nodes by how badly they miss the radius, or show a planner the overshoot, would have to touch the route's costs to get at a number the constraint already computes.

I want two read-only queries, getExceededDistance and getExceededTime, taking the same cost assessor, node and route that isSatisfied works with. The distance answer is an Optional holding a length quantity in metres, and the time answer is an Optional holding a Duration. Keeping them separate matters because the two limits are independent: a node can be near enough in metres and still too slow to reach, and a single combined figure would hide that.

The first real decision is what counts as exceeded. The assessment forgives an excess of up to 1 m or 1 s, while isSatisfied has no such tolerance. I follow isSatisfied and the raw limit. A caller who has just been told a node fails will ask by how much, and an empty answer at that moment would be baffling. With the raw limit, the distance query is non-empty exactly when the distance check fails, and the time query matches the time check in the same way.

An alternative would be a flag on assessMaxRadius that skips the booking. I decide against it because that method already carries a long parameter list, and its result is a set of violation records, where the excess is text in km or minutes. Callers would have to parse numbers back out of messages. It would also make a method whose main purpose is to charge the route sometimes not charge it, which is easy to get wrong at a call site.

Another option is to return plain numbers, with zero for no excess. That would work, but metres and milliseconds would then be a convention the caller has to remember. A quantity and a Duration carry their units with them. Empty also expresses that there is nothing to report better than a negative value, which is what the subtraction yields for a node inside the radius.

Adding the queries on their own would spell out the excess rule a third time. So I put the arithmetic in two small private helpers, getExceededMeter and getExceededMillis, and let the assessment, isSatisfied and the queries all use them. Each helper returns 0 when its limit is not above zero and otherwise the measured value minus the limit, which may be negative. That is precisely what the assessment computes now, so its penalty inputs do not move.

For isSatisfied the comparison changes shape, from value greater than limit to excess greater than zero. For finite doubles these agree, since the difference of two distinct values never rounds to zero. For the longs they agree as long as the subtraction does not overflow, which cannot happen with a positive limit and a non-negative driving time; I take it that driving times are never negative. The distance is still tested first, so a node that is too far still returns before the time is read.

Take a limit of 10,000 m and a connection of 12,300 m. At present isSatisfied returns false and the assessment computes 2,300 internally. Afterwards both do the same, and getExceededDistance returns 2,300 m. With a 9,000 m connection the helper yields -1,000, isSatisfied stays true and the query is empty. At 10,000.5 m isSatisfied is false before and after, the assessment still charges nothing because of its tolerance, and the query reports 0.5 m.

Time behaves alike. With a limit of 3,600,000 ms and a connection of 3,690,000 ms, the excess is 90,000 ms, so getExceededTime returns a Duration of 90 seconds while isSatisfied says false, as it does now. At exactly the limit the excess is 0 and the query is empty, in line with the strict comparison in isSatisfied. The driving time has to be read for the route's current visiting resource, as both existing paths do, because a different resource could probably need a different time over the same connection.

A limit that is off deserves care, whether it is -1 or zero. Each query tests its own limit before it looks up the connection, so asking about time on a distance-only constraint returns empty without going to the node connector. The direction of the lookup matters too: it must run from the route start to the node, as in isSatisfied, since the way out and the way back need not be equally long. I keep no new state in the object, so what gets serialized is unaffected, and the header comment gains a mention of the queries.

Tests should pin the agreement between the queries and isSatisfied just below, at and just above each limit, including the half-metre case where the assessment stays silent. One should set both limits, exceed only the time, and expect an empty distance answer beside a filled time answer. One should use a zero limit and expect empty. The most important one reads the route's cost and its violation counters before and after calling both queries on a node far outside the radius and expects no difference. A last check should confirm that the assessment still books the same penalties for the same excess.

@@ -3,6 +3,8 @@
  * both, measured on the node connection from the route start to the node. A limit at or below zero
  * is off: the constructors set any unused limit to -1, and every check needs a value above zero.
  * isSatisfied compares the connection against the raw limits and answers yes or no.
+ * getExceededDistance and getExceededTime tell by how much a node exceeds those raw limits,
+ * without booking anything on the route.
  * assessConstraint goes through assessMaxRadius, which turns any excess into weighted penalty
  * costs on the route's cost and violation controller and, on request, into violation records that
  * show the excess in km or minutes.
@@ -65,19 +67,8 @@
 		public static EntityRestrictionResult assessMaxRadius(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler, IOptimizationElement ioe1, IOptimizationElement ioe2, double maxMeter, string str1, long maxMillis, string str2, CostAdjuster ca, IEntityCostAssessor ieca, IPropertyProvider ipp, bool withViolations)
 		{
 			INodeConnectorItem ici = ieca.getNodeConnector().getNodeConnection(ioe2, ioe1, iler);
-			double exceededMeter = 0f;
-			if ((double)maxMeter > 0f)
-			{
-				// Example: a 12,300 m connection against a 10,000 m limit gives 2,300; inside the
-				// radius the result is negative and costs nothing.
-				exceededMeter = (double)(ici.getDistanceMeter() - (double)maxMeter);
-			}
-			long exceededMillis = 0L;
-			if (maxMillis > 0L)
-			{
-				// Driving time is taken for the route's current visiting resource.
-				exceededMillis = ici.getTimeMillis(iler.getCurrentVisitingResource()) - maxMillis;
-			}
+			double exceededMeter = getExceededMeter(ici, maxMeter);
+			long exceededMillis = getExceededMillis(ici, maxMillis, iler);
 			// Both penalty helpers return 0 for an excess of at most 1 m or 1 s, which covers
 			// disabled limits and nodes inside the radius.
 			double distanceCost = (double)getDistancePenaltyCost(exceededMeter, ipp);
@@ -127,6 +118,34 @@
 			return err;
 		}
 
+		/// <summary>
+		/// Metres beyond the limit; 0 for a disabled limit, negative inside the radius.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static double getExceededMeter(INodeConnectorItem connection, double maxMeter)
+		{
+			if (maxMeter > 0f)
+			{
+				// Example: a 12,300 m connection against a 10,000 m limit gives 2,300.
+				return connection.getDistanceMeter() - maxMeter;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Milliseconds beyond the limit; 0 for a disabled limit, negative inside the radius.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static long getExceededMillis(INodeConnectorItem connection, long maxMillis, com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler)
+		{
+			if (maxMillis > 0L)
+			{
+				// Driving time is taken for the route's current visiting resource.
+				return connection.getTimeMillis(iler.getCurrentVisitingResource()) - maxMillis;
+			}
+			return 0L;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static double getDistancePenaltyCost(double exceededMeter, IPropertyProvider ipp)
 		{
@@ -244,6 +263,44 @@
 		}
 
 		/// <summary>
+		/// Gives the distance by which the node exceeds the raw limit, or empty when the limit is
+		/// off or respected. There is no 1 m tolerance, and the route is left untouched.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/member/unit/node/INode;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;)Ljava/util/Optional<Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;>;")]
+		public virtual Optional getExceededDistance(IEntityCostAssessor ieca, com.draravan.jopt.member.unit.node.INode @in, com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler)
+		{
+			if (maxRadiusMeter > 0f)
+			{
+				double exceededMeter = getExceededMeter(ieca.getNodeConnector().getNodeConnection(iler.getRouteStart(), @in, iler), maxRadiusMeter);
+				if (exceededMeter > 0f)
+				{
+					return Optional.of(Quantities.getQuantity((java.lang.Number)java.lang.Double.valueOf(exceededMeter), (javax.measure.Unit)Units.METRE));
+				}
+			}
+			return Optional.empty();
+		}
+
+		/// <summary>
+		/// Gives the driving time by which the node exceeds the raw limit, or empty when the limit
+		/// is off or respected. There is no 1 s tolerance, and the route is left untouched.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/member/unit/node/INode;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;)Ljava/util/Optional<Ljava/time/Duration;>;")]
+		public virtual Optional getExceededTime(IEntityCostAssessor ieca, com.draravan.jopt.member.unit.node.INode @in, com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler)
+		{
+			if (maxRadiusTimeMillis > 0L)
+			{
+				long exceededMillis = getExceededMillis(ieca.getNodeConnector().getNodeConnection(iler.getRouteStart(), @in, iler), maxRadiusTimeMillis, iler);
+				if (exceededMillis > 0L)
+				{
+					return Optional.of(Duration.ofMillis(exceededMillis));
+				}
+			}
+			return Optional.empty();
+		}
+
+		/// <summary>
 		/// These texts are the prefixes for the excess values in violation messages; the entity
 		/// argument is not used here.
 		/// </summary>
@@ -279,11 +336,11 @@
 				return true;
 			}
 			INodeConnectorItem connection = ieca.getNodeConnector().getNodeConnection(iler.getRouteStart(), @in, iler);
-			if (maxRadiusMeter > 0f && connection.getDistanceMeter() > maxRadiusMeter)
+			if (getExceededMeter(connection, maxRadiusMeter) > 0f)
 			{
 				return false;
 			}
-			if (maxRadiusTimeMillis > 0L && connection.getTimeMillis(iler.getCurrentVisitingResource()) > maxRadiusTimeMillis)
+			if (getExceededMillis(connection, maxRadiusTimeMillis, iler) > 0L)
 			{
 				return false;
 			}
